The export tests only check the two command options, the RPC placeholders and the turn to project north, on scenes saved to a file. Live sending is covered once, with both options off. Nothing checks that the options behave the same when the view goes live, or that a project angle is ignored when north is off. Nothing checks that a linked model, which opens its own root group, turns with the rest while its own placement stays. Cover these cases so that the live path and linked models cannot drift from file export unnoticed.

The command takes its answers from standard input. The first line picks the mode: 1 sends the scene live, 2 saves it to a file. The next two lines answer the RPC and north check boxes. In file mode a third line gives the path. The `Save` helper builds that input for mode 2 and reads back the scene file. Every test that turns an option on goes through `Save`, so file mode is the only one that ever sees an option answered "y".

Live mode is tested once, in `SendsTheViewLiveToTheRunningRenderer`. That test sets `SCENEAPI_LIVE` to a path in the temp folder, runs "1\nn\nn\n", clears the variable in a `finally`, and reads the file the stand-in wrote. The scene in that file starts with "connect Model 9 10" and ends with "disconnect". Between those lines the stream is probably the same as in a saved file. That is exactly what the tests never pin down once an option changes it.

The first step is to lift the environment juggling out of that test into a `Live(rpc, north)` helper. It mirrors `Save`: it sets the variable, runs the command with the two answers, clears the variable, and returns the lines.

One detail matters. One new test calls the helper twice in a row, and I do not know whether the live stand-in truncates or appends to its file on connect. If it appends, the second call would still contain the first call's placeholder, and a check that the placeholder is absent would fail for the wrong reason. So the helper deletes the file before each run. `File.Delete` on a missing file does nothing, so the first call is fine. The live test then shrinks to one call of `Live("n", "n")` and keeps its three assertions unchanged.

For the RPC option, the expected placeholder is a long `string.Join` of fourteen lines inside `ExportsRpcPlaceholdersOnlyWhenTheOptionIsOn`. The tree element sits just above it. A live RPC test needs both, so I move them into a `Tree()` helper and a `TreePlaceholder` field next to `Identity`. The field keeps the same lines in the same order: two crossed quads, the first spanning x from -1 to 1 at y 0, the second spanning y from -2 to 2 at x 0, both from z 0 to 5. These follow from the bounding box Min (-1, -2, 0) and Max (1, 2, 5).

The file-mode test then asserts `Contains(TreePlaceholder, ...)` with the option on, exactly as before. With the option off it keeps its check that "beginGroup Tree" is absent. I also sharpen it with a second check that "beginTriangleObject Oak tree" is absent.

The old negative check only looked for a group named after the element. The placeholder is named after the RPC node, "Oak tree", so a scene that wrongly wrote the placeholder could still have passed the old check. The new check closes that gap and loosens nothing. The live twin, `SendsRpcPlaceholdersLiveOnlyWhenTheOptionIsOn`, asserts the same two facts through `Live("y", "n")` and `Live("n", "n")`.

For north, the existing test sets the project angle to π/2 and orients the view from eye (1, 2, 3), up along Z, forward (1, 1, 0). Its comment explains that the project angle plus a quarter turn makes a half turn about Z. With north on, the camera numbers read -1, -2, 3, then -1, -1, 0, then 0, 0, 1. The first root group's transform reads -1 0 0 0 0 -1 0 0 0 0 1 0 0 0 0 1.

I extract two things from that test. The setup becomes `TurnProjectNorth()`. The expected matrix becomes `HalfTurn`, a double array compared through `Numbers`. The comparison has to go through `Numbers` because sin(π) is not exactly zero in doubles, and `Numbers` rounds to six places. The existing test then uses both helpers and asserts exactly what it did before.

With those helpers, three new north cases are cheap to write.

The first, `TurnsTheLiveSceneToProjectNorthToo`, runs the same wall through `Live("n", "y")`. It expects "connect Model 9 10" at index 0 and the same camera numbers at index 1. It then expects "beginGroup Walls" at index 2 and the half turn at index 3. This rests on the live stream having the same shape as a file, with connect in place of openFile. The existing tests make that probable, and this test is the one that will say so loudly if it ever stops being true.

The second, `KeepsTheModelOrientationWhenTheNorthOptionIsOff`, guards the opposite direction. A nonzero project angle must not leak into the scene when the box is unchecked. With the same setup and `Save("n", "n")`, the camera must read 1, 2, 3, 1, 1, 0, 0, 0, 1. The vectors come through as given; the north test already shows (1, 1, 0) arriving unnormalised as (-1, -1, 0). The line after "beginGroup Walls" must be exactly `Identity`, which is the string every unturned root group in the other tests carries.

The third covers linked models. In `ExportsALinkedModelInsideAGroupNamedAfterTheLink`, the link's group "Site link" is followed first by `Identity`, the root transform, and then by the link's own translation line. That shows the link group is a root group, so the north option should turn it.

The translation must stay a separate, untouched line after the turn. If the two were multiplied together, or if the turn were applied inside the link, the translation would come out as -10 in x, which would be wrong. The new test builds a small site document with one uncoloured kerb triangle and links it at x = 10. It saves with north on and finds "beginGroup Site link" with `Array.IndexOf`.

It asserts that the index is positive. It asserts that the next line is the half turn and that the line after it is still "transform 1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1". It also asserts that the kerb's triangle object is present. I leave out materials on purpose: the north test's wall already exports without one, and id collisions between documents are the other link test's concern.

I considered a fifth case with a project angle of zero, where north on should give a single quarter turn. The tests never show which way the turn goes, though, and a half turn is the same either way. Asserting a sign I cannot ground would pin a guess, so I leave that case out.

I also keep every existing assertion. The live test's three checks, the file-mode RPC check, and both north checks stay as they are and now run through the helpers. No test loses a check, and one gains one. The test class needs no new imports: `Array.IndexOf`, `File.Delete` and the LINQ `Take` come from namespaces the file already uses.

@@ -68,6 +68,23 @@
             return File.ReadAllLines(ScenePath);
         }
 
+        /// <summary>Sends the view live through the command with the two check boxes answered; returns what the renderer received.</summary>
+        string[] Live(string rpc, string north)
+        {
+            string live = Path.Combine(dir, "live.txt");
+            File.Delete(live);
+            Environment.SetEnvironmentVariable("SCENEAPI_LIVE", live);
+            try
+            {
+                Run("1\n" + rpc + "\n" + north + "\n");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SCENEAPI_LIVE", null);
+            }
+            return File.ReadAllLines(live);
+        }
+
         static PolymeshTopology Triangle(double z = 0) => new PolymeshTopology
         {
             Points = { new XYZ(0, 0, z), new XYZ(1, 0, z), new XYZ(0, 1, z) },
@@ -88,21 +105,29 @@
 
         const string Identity = "transform 1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1";
 
+        /// <summary>A half turn about Z, as a root group's transform reads after <see cref="Numbers"/>.</summary>
+        static readonly double[] HalfTurn = { -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+
+        /// <summary>The two crossed quads that stand for the tree's RPC content.</summary>
+        static readonly string TreePlaceholder = string.Join("\n", "beginTriangleObject Oak tree", "addTriangle 0 1 2", "addTriangle 2 1 3",
+            "addVertex -1 0 0", "addVertex 1 0 0", "addVertex -1 0 5", "addVertex 1 0 5", "addTriangle 4 5 6", "addTriangle 6 5 7",
+            "addVertex 0 -2 0", "addVertex 0 2 0", "addVertex 0 -2 5", "addVertex 0 2 5", "endTriangleObject");
+
+        void Tree() =>
+            doc.Add(new Element { Name = "Tree", Bounds = new BoundingBoxXYZ { Min = new XYZ(-1, -2, 0), Max = new XYZ(1, 2, 5) }, Nodes = { new RPCNode { NodeName = "Oak tree" } } });
+
+        /// <summary>Sets a quarter-turn project angle, so with the north option the scene makes a half turn about Z.</summary>
+        void TurnProjectNorth()
+        {
+            doc.ActiveProjectLocation.Position.Angle = Math.PI / 2;
+            view.Orientation = new ViewOrientation3D(new XYZ(1, 2, 3), XYZ.BasisZ, new XYZ(1, 1, 0));
+        }
+
         [Fact]
         public void SendsTheViewLiveToTheRunningRenderer()
         {
             doc.Add(new Element { Name = "Wall", Category = walls, Nodes = { new MaterialNode(Mat("Steel", "Metal")), Triangle() } });
-            string live = Path.Combine(dir, "live.txt");
-            Environment.SetEnvironmentVariable("SCENEAPI_LIVE", live);
-            try
-            {
-                Run("1\nn\nn\n");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SCENEAPI_LIVE", null);
-            }
-            string[] lines = File.ReadAllLines(live);
+            string[] lines = Live("n", "n");
             Assert.Equal("connect Model 9 10", lines[0]);
             Assert.Contains("beginTriangleObject Wall", lines);
             Assert.Equal("disconnect", lines.Last());
@@ -242,11 +267,21 @@
         [Fact]
         public void ExportsRpcPlaceholdersOnlyWhenTheOptionIsOn()
         {
-            doc.Add(new Element { Name = "Tree", Bounds = new BoundingBoxXYZ { Min = new XYZ(-1, -2, 0), Max = new XYZ(1, 2, 5) }, Nodes = { new RPCNode { NodeName = "Oak tree" } } });
-            Assert.Contains(string.Join("\n", "beginTriangleObject Oak tree", "addTriangle 0 1 2", "addTriangle 2 1 3",
-                "addVertex -1 0 0", "addVertex 1 0 0", "addVertex -1 0 5", "addVertex 1 0 5", "addTriangle 4 5 6", "addTriangle 6 5 7",
-                "addVertex 0 -2 0", "addVertex 0 2 0", "addVertex 0 -2 5", "addVertex 0 2 5", "endTriangleObject"), string.Join("\n", Save("y", "n")));
-            Assert.DoesNotContain("beginGroup Tree", Save("n", "n"));
+            Tree();
+            Assert.Contains(TreePlaceholder, string.Join("\n", Save("y", "n")));
+            string[] without = Save("n", "n");
+            Assert.DoesNotContain("beginGroup Tree", without);
+            Assert.DoesNotContain("beginTriangleObject Oak tree", without);
+        }
+
+        [Fact]
+        public void SendsRpcPlaceholdersLiveOnlyWhenTheOptionIsOn()
+        {
+            Tree();
+            Assert.Contains(TreePlaceholder, string.Join("\n", Live("y", "n")));
+            string[] without = Live("n", "n");
+            Assert.DoesNotContain("beginGroup Tree", without);
+            Assert.DoesNotContain("beginTriangleObject Oak tree", without);
         }
 
         [Fact]
@@ -276,14 +311,53 @@
         [Fact]
         public void TurnsTheRootGroupsAndTheCameraToProjectNorth()
         {
-            doc.ActiveProjectLocation.Position.Angle = Math.PI / 2;
-            view.Orientation = new ViewOrientation3D(new XYZ(1, 2, 3), XYZ.BasisZ, new XYZ(1, 1, 0));
+            TurnProjectNorth();
             doc.Add(new Element { Name = "Wall", Category = walls, Nodes = { Triangle() } });
             string[] lines = Save("n", "y");
             // The project angle plus a quarter turn is a half turn about Z.
             Assert.Equal(new double[] { -1, -2, 3, -1, -1, 0, 0, 0, 1 }, Numbers(lines[1]).Take(9));
             Assert.Equal("beginGroup Walls", lines[2]);
-            Assert.Equal(new double[] { -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, Numbers(lines[3]));
+            Assert.Equal(HalfTurn, Numbers(lines[3]));
+        }
+
+        [Fact]
+        public void TurnsTheLiveSceneToProjectNorthToo()
+        {
+            TurnProjectNorth();
+            doc.Add(new Element { Name = "Wall", Category = walls, Nodes = { Triangle() } });
+            string[] lines = Live("n", "y");
+            Assert.Equal("connect Model 9 10", lines[0]);
+            Assert.Equal(new double[] { -1, -2, 3, -1, -1, 0, 0, 0, 1 }, Numbers(lines[1]).Take(9));
+            Assert.Equal("beginGroup Walls", lines[2]);
+            Assert.Equal(HalfTurn, Numbers(lines[3]));
+        }
+
+        [Fact]
+        public void KeepsTheModelOrientationWhenTheNorthOptionIsOff()
+        {
+            TurnProjectNorth();
+            doc.Add(new Element { Name = "Wall", Category = walls, Nodes = { Triangle() } });
+            string[] lines = Save("n", "n");
+            Assert.Equal(new double[] { 1, 2, 3, 1, 1, 0, 0, 0, 1 }, Numbers(lines[1]).Take(9));
+            Assert.Equal("beginGroup Walls", lines[2]);
+            Assert.Equal(Identity, lines[3]);
+        }
+
+        [Fact]
+        public void TurnsALinkedModelToProjectNorthWithoutTouchingItsOwnPlacement()
+        {
+            TurnProjectNorth();
+            var site = new Document { Title = "Site" };
+            site.Add(new View3D { Name = "Site 3D" });
+            site.Add(new Element { Name = "Kerb", Category = new Category { Name = "Site" }, Nodes = { Triangle() } });
+            doc.Add(new Element { Name = "Site link", Nodes = { new LinkNode { Document = site, Transform = Transform.CreateTranslation(new XYZ(10, 0, 0)) } } });
+            string[] lines = Save("n", "y");
+            int link = Array.IndexOf(lines, "beginGroup Site link");
+            Assert.True(link > 0, string.Join("\n", lines));
+            // The link is a root group: it takes the turn, and its own placement follows unchanged.
+            Assert.Equal(HalfTurn, Numbers(lines[link + 1]));
+            Assert.Equal("transform 1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1", lines[link + 2]);
+            Assert.Contains("beginTriangleObject Kerb", lines);
         }
     }
 }
